The colours that mark a revealed tip as right or wrong are decided when the options are filled in, not when the player answers. They depend on whichever question the manager holds at that moment. Nothing in this class ensures the question is already settled then. If the manager picks or replaces the question after the options are filled, a correct pick can be revealed on the dark pink "wrong" background with a red outline, and a wrong pick can look correct. The reveal should reflect the question actually being answered when the option is clicked, for both words and vocab.

Today each AssignStart overload does two jobs. It fills the option, and it also judges whether this option is right. The word overload compares Game02Manager.Share.mQuesWord with mWord by reference and sets mTipsBGSpt.spriteName to "box" or "box_darkpink". It also sets the outline of both tip labels to (40, 124, 159) or (180, 43, 55). The vocab overload does the same with mQuesVocab, but colours only mTipsLb. Those widgets stay hidden until ClickAns turns them on, so the verdict is frozen long before anyone sees it.

That freezing is the weakness. The verdict reflects the manager's question at fill time, while everything else the tip shows is read at click time. ClickAns reads theAnsType, mIsHira and GameDataTable.isEnglish when the player clicks. The colour is the only part of the reveal that can disagree with the question really being answered. That happens if the options are laid out before the manager chooses its question, or if the question object is swapped while the options stay. This class cannot rule out either ordering. The outcome is visible: a correct answer shown in pink.

Take an example. Suppose the options are assigned while mQuesWord still refers to wordA from the previous round. The manager then sets mQuesWord to wordB, which sits on option C. Under the present lines, clicking C reveals "box_darkpink" with outline (180, 43, 55), and an option holding wordA would reveal "box" in blue. Under the new lines, clicking C compares wordB with wordB at click time and shows "box" with (40, 124, 159). Clicking any other option shows the pink background and the red outline. When the question is already settled before assignment, both versions give the same result, so the normal flow does not change.

I move the judgement into ClickAns, into each branch, immediately before the call to AnsweredOneQuestion. The placement matters. AnsweredOneQuestion probably moves the manager on, possibly to the next question. Judging after that call would bring back the same mismatch from the other side. Judging before it compares against the question this click answers. That is the same object the click reports, so the colour and the answer the manager records agree.

I also considered keeping the colouring in AssignStart and adding a second, refreshing pass in ClickAns. That leaves two places to keep in step for no gain, because nothing shows the colours before the click. I also thought about comparing items by content instead of by reference. That would change what counts as correct, and the existing comment deliberately says only the exact question object counts. I keep the reference comparison and move the comment that explains it to the click.

The split between words and vocab stays as it is. The word branch sets the outline on mTips1Lb and mTipsLb together. The vocab branch sets it only on mTipsLb, because vocab never turns mTips1Lb on. Each branch gets its own local boolean. The two blocks are siblings, so reusing the name is legal C#. AssignStart still hides all four tip widgets, so nothing stale from a previous round shows before the new verdict is written.

The file header says the colours are chosen at assign time so they are ready before the click. That is no longer true, so I reword it to say they are chosen at click time, before the answer is reported. The comment about both labels getting the colour moves into the word branch of ClickAns along with the code it describes.

A test should assign four word options and then set mQuesWord to the word on one of them. It should then click that option and check that mTipsBGSpt.spriteName is "box" and that mTipsLb.effectColor equals the correct colour. A click on a different option should give "box_darkpink" and the wrong colour. A vocab case should check the same thing through mQuesVocab. A further check should confirm the verdict still holds when AnsweredOneQuestion changes the current question during the click.

@@ -4,8 +4,8 @@
  * the choice to Game02Manager and plays the item's pronunciation. ClickAns reads whichever item
  * the latest AssignStart stored, so AssignStart must run first. The static theAnsType is shared by
  * every option and picks both the answer language and which fields become tips. The tip background
- * and outline colours are chosen at assign time, by comparing the item with the manager's current
- * question, so they are ready before the click shows them.
+ * and outline colours are chosen at click time, by comparing the item with the manager's current
+ * question just before the answer is reported, so they match the question actually being answered.
  */
 using UnityEngine;
 
@@ -73,13 +73,6 @@
         mCol.enabled = true;
         SetAnsText();
 
-        // The comparison is by reference with Game02Manager.Share.mQuesWord, so only the exact
-        // question object counts as correct.
-        mTipsBGSpt.spriteName = Game02Manager.Share.mQuesWord == mWord ? correctSptName : wrongSptName;
-
-        // Both tip labels get the colour here. The vocab overload colours only mTipsLb, because
-        // vocab never shows mTips1Lb.
-        mTips1Lb.effectColor = mTipsLb.effectColor = Game02Manager.Share.mQuesWord == mWord ? correctColor : wrongColor;
 
     }
 
@@ -98,9 +91,6 @@
         mCol.enabled = true;
         SetAnsText();
 
-        mTipsBGSpt.spriteName = Game02Manager.Share.mQuesVocab == mVocab ? correctSptName : wrongSptName;
-
-        mTipsLb.effectColor = Game02Manager.Share.mQuesVocab == mVocab ? correctColor : wrongColor;
 
     }
 
@@ -121,6 +111,11 @@
             {
                 mTipsLb.text = mVocab.JAP;
             }
+            // Judged against the question being answered right now, before the manager moves on.
+            bool isCorrect = Game02Manager.Share.mQuesVocab == mVocab;
+            mTipsBGSpt.spriteName = isCorrect ? correctSptName : wrongSptName;
+            mTipsLb.effectColor = isCorrect ? correctColor : wrongColor;
+
             Game02Manager.Share.AnsweredOneQuestion(mVocab);
         }
         else
@@ -153,6 +148,16 @@
 
             mTips1Lb.gameObject.SetActive(true);
             mTipsSpt.gameObject.SetActive(true);
+            // The comparison is by reference with Game02Manager.Share.mQuesWord, so only the exact
+            // question object counts as correct. It is made before the answer is reported, while
+            // the manager still holds the question this click answers.
+            bool isCorrect = Game02Manager.Share.mQuesWord == mWord;
+            mTipsBGSpt.spriteName = isCorrect ? correctSptName : wrongSptName;
+
+            // Both tip labels get the colour here. The vocab branch colours only mTipsLb, because
+            // vocab never shows mTips1Lb.
+            mTips1Lb.effectColor = mTipsLb.effectColor = isCorrect ? correctColor : wrongColor;
+
             Game02Manager.Share.AnsweredOneQuestion(mWord);
         }
 
